When a rights change on a viewpoint group succeeds but its success record cannot be written, the event log can end up with an error record saying the change failed. When the change itself fails and its error record cannot be written, the caller receives the logging failure instead of the real cause. Both mislead administrators and calling code. In all six operations, an error record should appear only when the change failed, and the change's own exception should always reach the caller, still carrying details of any logging failure. A failed success record must still surface.

Each of the six methods has the same shape. Inside one try block it runs the caller's action and then writes the success record through AddEventRecord. The catch block takes any Exception, writes the matching error record through AddErrorRecord with the exception message as the last value, and rethrows. That reads well while the event logger works, but the one try block covers two different things that can fail, and the catch block cannot tell them apart.

The first consequence is a false record. If the action returns normally and AddEventRecord then throws, control goes to the same catch block as for a failed action. It writes, for example, SetViewpointGroupRightError for a right that has in fact been set. The existing comment in LogRightSetting even describes this, saying the record is inside the try block, so the catch block still writes an error record. For a log about access rights that is the wrong outcome: the reader is told that the change did not happen.

Take LogRightOverriding with newValue false, an action that returns, and an AddEventRecord call that throws InvalidOperationException with the message "store offline". Today the method goes on to write DisableRightOverridingOnViewpointGroupError with the role name, the group name and "store offline", and then rethrows. With the success record outside the try block, the same InvalidOperationException goes straight to the caller and no error record is attempted, because the overriding really was disabled.

The second consequence is a lost cause. In the catch block, AddErrorRecord comes before the bare throw. If AddErrorRecord itself throws, the bare throw is never reached, and the new exception replaces the one raised by the action. The caller then learns that logging broke and learns nothing about why the rights change was refused. This is most harmful when both problems share a cause, such as a lost connection, because the first exception is then the useful one.

Suppose LogRightSetting gets an action that throws UnauthorizedAccessException with the message "denied", and AddErrorRecord throws IOException with the message "disk full". Today the caller catches the IOException. A handler written for UnauthorizedAccessException does not run, and "denied" appears nowhere. With the new code the caller catches the original UnauthorizedAccessException, and its Data dictionary holds a text under "ErrorRecordFailure" that contains "disk full".

For the first problem I narrow each try block to the action alone and write the success record after the catch block. Since the catch always ends in throw, code after it runs only when the action has returned, so no flag is needed. I considered keeping the single try block with a boolean that marks the action as completed, but that adds state to all six methods to express something the position of the call already says.

A failed success record still throws to the caller. Swallowing it would be quieter, but a rights change without a record is a gap that somebody should hear about, and the present code also ends in an exception in that case. What I remove is only the misleading error record. The caller may still have to work out that the change took effect, and the exception raised by the logger is the honest signal for that.

For the second problem I put the guard in one private static helper, WriteErrorRecord, which takes the action's exception and a delegate that writes the record. Six nested try blocks would do the same work, but they would bury the differences between the methods, which are the event kinds and the values. A delegate also lets every AddErrorRecord call keep its arguments exactly as they are, and the methods here already work with Action parameters, so the style is familiar.

I do not want to throw an AggregateException with both failures. It would change the type that callers catch when the logger is broken, and the point is that the type should depend only on what the action did. Dropping the logging failure completely is no better, because then nobody learns that the log has a hole. Attaching its text to the original exception keeps the type, the message and the bare throw, and still leaves a trace for whoever inspects the exception.

I store recordError.ToString() and not the exception object. A string is safe to put into Data on every runtime, while an arbitrary exception object may not be accepted where the values must be serialisable. The text includes the type and the message, which is enough for diagnosis. Some exceptions that the runtime itself allocates have a read-only Data dictionary, and writing to it would throw from inside the helper, so I check IsReadOnly first and give up the detail in that rare case.

The delegate also covers evaluation of the arguments. ObjectId and TypeId are read from the group when the error record is built, and after a failed action such a read could conceivably fail too. Because the reads sit inside the lambda, a failure there is handled like a failure in AddErrorRecord and does not hide the cause. For the success record these reads still happen after the action, in the same order as now.

I leave the event kinds and the order of the values alone. When a concept right is added or removed, the success record lists the group name first while the error record lists the concept name first. The message templates probably depend on those positions, so swapping them here could garble texts that are correct today. The comment in LogConceptRightAdded that refers to the success record above has to say below, and the comments in LogRightSetting about the try block and the rethrow need to match the new behaviour.

The callers in AccessControlLogger pass an action together with the group, role, concept, level or flag, and none of those signatures change. When the event logger works, they get the same records and the same exceptions as before. The one addition they could notice is the extra Data entry, which appears only when an action fails and its error record fails as well. Any handler that now relies on receiving the logger's exception in that case would behave differently, which is what I intend.

Tests should pin down four cases for each method. An action that returns gives one success record and no error record. An action that throws gives one error record, and the same exception instance reaches the caller. An action that returns while the success record fails gives the logger's exception and no attempt at an error record. An action that throws while the error record fails gives the action's exception, with the logging failure in its Data. For the two overriding methods, both values of newValue should be tried, so that the Enable and Disable kinds stay paired with their error kinds.

@@ -50,21 +50,23 @@
         try
         {
             action();
-            // This record is written only after the action returns. It is also inside the try
-            // block, so if writing it throws, the catch block still writes an error record.
-            _logger.AddEventRecord(EventKind.SetViewpointGroupRight, new[] { roleName, rightLevelName, groupName },
-                group.ObjectId, group.TypeId, catalogId);
         }
         catch (Exception e)
         {
             // The error record repeats the success record's values in the same order, with the
             // exception message appended last.
-            _logger.AddErrorRecord(EventKind.SetViewpointGroupRightError, new[] { roleName, rightLevelName, groupName, e.Message },
-                group.ObjectId, group.TypeId, catalogId);
+            WriteErrorRecord(e, () => _logger.AddErrorRecord(EventKind.SetViewpointGroupRightError, new[] { roleName, rightLevelName, groupName, e.Message },
+                group.ObjectId, group.TypeId, catalogId));
             // A bare throw rethrows the original exception with its stack trace, so the caller
-            // still sees the failure after it has been logged.
-            throw;
-        }
+            // still sees the failure, whether or not the error record could be written.
+            throw;
+        }
+
+        // This record is written only after the action returns. It is outside the try block, so if
+        // writing it throws, the caller sees that failure and no error record is written for a
+        // change that was in fact made.
+        _logger.AddEventRecord(EventKind.SetViewpointGroupRight, new[] { roleName, rightLevelName, groupName },
+            group.ObjectId, group.TypeId, catalogId);
     }
 
     public void LogRightOverriding(
@@ -79,19 +81,20 @@
         try
         {
             action();
-            // A true newValue selects the Enable event kind and false selects Disable; for
-            // example, passing false records DisableRightOverridingOnViewpointGroup.
-            _logger.AddEventRecord(
-                newValue == true ? EventKind.EnableRightOverridingOnViewpointGroup : EventKind.DisableRightOverridingOnViewpointGroup,
-                new[] { roleName, viewpointGroupName }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(
+        }
+        catch (Exception e)
+        {
+            WriteErrorRecord(e, () => _logger.AddErrorRecord(
                 newValue == true ? EventKind.EnableRightOverridingOnViewpointGroupError : EventKind.DisableRightOverridingOnViewpointGroupError,
-                new[] { roleName, viewpointGroupName, e.Message }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
-            throw;
-        }
+                new[] { roleName, viewpointGroupName, e.Message }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId));
+            throw;
+        }
+
+        // A true newValue selects the Enable event kind and false selects Disable; for
+        // example, passing false records DisableRightOverridingOnViewpointGroup.
+        _logger.AddEventRecord(
+            newValue == true ? EventKind.EnableRightOverridingOnViewpointGroup : EventKind.DisableRightOverridingOnViewpointGroup,
+            new[] { roleName, viewpointGroupName }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
     }
 
     public void LogConceptRightAdded(
@@ -105,17 +108,18 @@
         try
         {
             action();
-            _logger.AddEventRecord(EventKind.AddConceptRightToViewpointGroup,
-                new[] { viewpointGroupName, conceptName }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
         }
         catch (Exception e)
         {
             // This error record lists the concept name before the group name, while the success
-            // record above lists the group name first.
-            _logger.AddErrorRecord(EventKind.AddConceptRightToViewpointGroupError,
-                new[] { conceptName, viewpointGroupName, e.Message }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
-            throw;
-        }
+            // record below lists the group name first.
+            WriteErrorRecord(e, () => _logger.AddErrorRecord(EventKind.AddConceptRightToViewpointGroupError,
+                new[] { conceptName, viewpointGroupName, e.Message }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId));
+            throw;
+        }
+
+        _logger.AddEventRecord(EventKind.AddConceptRightToViewpointGroup,
+            new[] { viewpointGroupName, conceptName }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
     }
     
     public void LogConceptRightRemoved(
@@ -129,17 +133,18 @@
         try
         {
             action();
-            _logger.AddEventRecord(EventKind.RemoveConceptRightFromViewpointGroup,
-                new[] { viewpointGroupName, conceptName }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
         }
         catch (Exception e)
         {
             // As with adding, the error record puts the concept name first and the exception
             // message last.
-            _logger.AddErrorRecord(EventKind.RemoveConceptRightFromViewpointGroupError,
-                new[] { conceptName, viewpointGroupName, e.Message }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
-            throw;
-        }
+            WriteErrorRecord(e, () => _logger.AddErrorRecord(EventKind.RemoveConceptRightFromViewpointGroupError,
+                new[] { conceptName, viewpointGroupName, e.Message }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId));
+            throw;
+        }
+
+        _logger.AddEventRecord(EventKind.RemoveConceptRightFromViewpointGroup,
+            new[] { viewpointGroupName, conceptName }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
     }
 
     public void LogConceptRightOverriding(
@@ -156,19 +161,20 @@
         try
         {
             action();
-            // Role, concept and group names are passed in this order for both the Enable and
-            // Disable kinds.
-            _logger.AddEventRecord(
-                newValue == true ? EventKind.EnableRightOverridingOnViewpointGroupConcept : EventKind.DisableRightOverridingOnViewpointGroupConcept,
-                new[] { roleName, conceptName, viewpointGroupName }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(
+        }
+        catch (Exception e)
+        {
+            WriteErrorRecord(e, () => _logger.AddErrorRecord(
                 newValue == true ? EventKind.EnableRightOverridingOnViewpointGroupConceptError : EventKind.DisableRightOverridingOnViewpointGroupConceptError,
-                new[] { roleName, conceptName, viewpointGroupName, e.Message }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
-            throw;
-        }
+                new[] { roleName, conceptName, viewpointGroupName, e.Message }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId));
+            throw;
+        }
+
+        // Role, concept and group names are passed in this order for both the Enable and
+        // Disable kinds.
+        _logger.AddEventRecord(
+            newValue == true ? EventKind.EnableRightOverridingOnViewpointGroupConcept : EventKind.DisableRightOverridingOnViewpointGroupConcept,
+            new[] { roleName, conceptName, viewpointGroupName }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
     }
     
     public void LogConceptRightSetting(
@@ -188,15 +194,36 @@
         try
         {
             action();
-            _logger.AddEventRecord(EventKind.SetViewpointGroupConceptRight,
-                new[] { roleName, rightLevelName, conceptName, viewpointGroupName }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
         }
         catch (Exception e)
         {
             // The fifth element is the exception message; the first four match the success record.
-            _logger.AddErrorRecord(EventKind.SetViewpointGroupConceptRightError,
-                new[] { roleName, rightLevelName, conceptName, viewpointGroupName, e.Message }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
-            throw;
+            WriteErrorRecord(e, () => _logger.AddErrorRecord(EventKind.SetViewpointGroupConceptRightError,
+                new[] { roleName, rightLevelName, conceptName, viewpointGroupName, e.Message }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId));
+            throw;
+        }
+
+        _logger.AddEventRecord(EventKind.SetViewpointGroupConceptRight,
+            new[] { roleName, rightLevelName, conceptName, viewpointGroupName }, viewpointGroup.ObjectId, viewpointGroup.TypeId, catalogId);
+    }
+
+    /// <summary>
+    /// Writes the error record for a failed action. A failure to write it must not replace the
+    /// action's own exception, so it is kept as text in that exception's Data instead.
+    /// </summary>
+    private static void WriteErrorRecord(Exception actionError, Action writeRecord)
+    {
+        try
+        {
+            writeRecord();
+        }
+        catch (Exception recordError)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would throw here.
+            if (!actionError.Data.IsReadOnly)
+            {
+                actionError.Data["ErrorRecordFailure"] = recordError.ToString();
+            }
         }
     }
 }
